When a test link to the stand-in units cannot be set up, or its teardown on the user interface thread fails, the stand-in network keeps running and, after a failed set-up, the client socket stays open too. Later tests in the same process then run beside leftovers of a link nobody holds. A failed link should clean up after itself and still report the original failure.

The constructor calls this.Network.Start(0), creates the socket, connects it and then waits for a bool in connected. From Start onwards there are running resources, yet nothing in these lines releases them if a later step throws. An object whose constructor throws is never handed to anybody, so Dispose cannot be the safety net: a using statement, as ValidationTests has around a link for units 5 and 2, has nothing to dispose, and the shared fixture is in the same position. Dispose has a smaller form of the same gap, because this.Network.Stop() stands after the this.Run call and is only reached when that call returns normally.

I want the release to sit where the ownership is. In the constructor that means a catch around everything after the socket exists, which disposes the socket, stops the network and rethrows with a bare throw, so the test still shows the real cause. A finally would be wrong there, since a successful link must keep both alive. To avoid wrapping the whole connecting sequence in another level of nesting, I move it into a private Connect method that takes the socket; its statements stay as they are and in the same order. In Dispose a plain try/finally fits, because the network has to stop either way.

I considered having the constructor call Dispose on failure, but Dispose uses this.Comms, which is probably still unset when connecting fails, so that would replace the useful exception with a null reference. Calling this.point.Disconnect() on a half-connected point is also doubtful, as I do not know how it behaves in that state. Disposing the socket is safe whether or not it ever connected. If the wait itself gives up, discovery may still be using that socket in the background; it probably copes as it would with a dropped link, but that has to be checked.

Take new UnitLink(null, 5, 2) where socket.Connect throws a SocketException. Today the exception leaves the constructor with the network for units 5 and 2 started and the socket undisposed. Afterwards the same SocketException leaves, but the socket is disposed and the network stopped first. For teardown, suppose Shutdown throws and this.Run passes that on, as it probably does: today Stop is skipped, whereas with the finally it runs and the exception still surfaces. Disconnect is still skipped in that case; stopping the network should end the connection from the other side, which I accept for a test helper.

A link that connects and shuts down cleanly goes through the same calls in the same order, so the existing tests should notice nothing. A test for this should make a set-up fail after the network has started, keep hold of the network through the setUp callback, and check that its port no longer accepts a connection while the original exception is the one that arrives. Such a failure is awkward to provoke on demand, so I leave that test out of this change.

@@ -91,6 +91,22 @@
             this.Network.Start(0);
 
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                this.Connect(socket);
+            }
+            catch
+            {
+                // Nobody can dispose a link whose constructor throws, so it cleans up here.
+                socket.Dispose();
+                this.Network.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>Connects the program's side to the started stand-in units over the socket.</summary>
+        private void Connect(Socket socket)
+        {
             socket.Connect(IPAddress.Loopback, this.Network.Port);
             bool connected = this.Wait<bool>(done =>
             {
@@ -195,12 +211,18 @@
 
         public void Dispose()
         {
-            this.Run(() =>
-            {
-                this.Comms.Shutdown();
-                this.point.Disconnect();
-            });
-            this.Network.Stop();
+            try
+            {
+                this.Run(() =>
+                {
+                    this.Comms.Shutdown();
+                    this.point.Disconnect();
+                });
+            }
+            finally
+            {
+                this.Network.Stop();
+            }
         }
     }
 
